The five read operations in this repository each carry their own copy of the same SqlException handling, and each ends by returning an empty list or a blank entity after the handler. That ending suggests a failed read can come back as "nothing found", although the handler always throws. Anyone adding or reviewing a read has to work this out again. Keep the error handling for reads in one place and drop the misleading empty results. Callers must see no difference: same results, same procedure arguments, and the same exceptions with parameter names mapped as today.

Every read here has the same shape. It builds a selection factory, opens a try block, calls Find or FindOne, catches SqlException, hands it to HandleSqlException with that same selection factory, and then has one more return after the catch. Only the selection factory, the row factory and the identity argument differ. The all-rows read, the read by ID, the search, the read by field and the XML processing read all repeat the surrounding eight or nine lines of ceremony, which say nothing about the individual procedure.

The repetition is tedious, but the last line of each read bothers me more. Four of them end with a new empty List<JobTrackingWorkflowDependency> and the read by ID ends with a new JobTrackingWorkflowDependency. Read on its own, that says a database error is turned into an empty result. The summary on HandleSqlException says the opposite: every path ends by throwing. So those returns never run, and they are there only because the compiler cannot know that a void method never comes back.

The cause is that the knowledge "this handler always throws" has no expression in the reads themselves. Each one has to satisfy the compiler's demand that all paths return, and the easiest way is an invented value. If HandleSqlException ever gained a path that returned normally, all five reads would quietly start reporting failures as no data. For the read by ID that would be worst, since a caller would receive a blank entity that looks like a real object.

I want one private method that runs a read and deals with SqlException, and I want the reads to be reduced to what is particular to them. It takes the mapper and a delegate, returns whatever the delegate returns, and on SqlException calls HandleSqlException with the mapper. After that call it has a bare throw. That satisfies the compiler without inventing a result, and if the handler ever did return, the original SqlException would surface instead of an empty list.

A delegate suits this better than a helper that takes the selection factory, row factory and identity as separate arguments. Such a helper would have to name the parameter types that the base Find and FindOne expect, including the type of the row factories, and it would need one version for lists and another for the single entity. With Func<TResult>, the call to Find or FindOne stays written exactly as it is, and the result type is inferred from it, so one generic method covers both shapes.

Another option is to let HandleSqlException return the exception and have each caller write throw in front of it. That would express the always-throws rule in the type system, which is attractive. It would still leave a try and catch in every read, though, and it would change a method that other operations in the class probably call as a plain statement. I prefer to leave the handler alone and solve the part that is actually misleading, which is the fallback value after it in the reads.

Moving the handling up into the Repository base would share it more widely, but the base serves other entities, and whether they map errors the same way still has to be checked. This step does not need that answer. A private method next to HandleSqlException keeps the scope to this class and puts the wrapper directly beside the rule it depends on, so the comment inside it can refer to that rule and a reader finds the two together.

The mapper argument deserves care, because it decides how a procedure's parameter name is turned into a property name. Today each read passes its own selectionFactory to the handler, and it must keep doing so. In the new form the same local variable appears twice in one statement, once as the mapper and once inside the delegate. Passing a different factory by mistake would still compile, so I keep the two uses side by side on one line where a mismatch is easy to notice.

Take the read by ID with the value 42 and a query that times out. Under the present lines FindOne raises SqlException, the catch calls HandleSqlException, and by its summary an error that is not user-raised with a known state comes out wrapped in RepositoryFailureException. The new JobTrackingWorkflowDependency below is never built. Under the new lines the delegate raises the same SqlException, the helper catches it and calls the same handler with the same mapper, and the same RepositoryFailureException leaves the method. The bare throw is not reached.

Now take the all-rows read when the procedure succeeds with three rows. At present an empty NullableIdentity is created, Find is called with it, and the list of three is returned from inside the try. In the new form the identity is created first, the helper invokes the delegate, and the list Find produces is passed straight back. If the procedure finds no rows, the caller still gets whatever Find gives for that case, since the value is not inspected or replaced on the way.

One small shift is that the identity objects in the all-rows, search and by-field reads are now constructed before the protected call instead of inside it. Only SqlException is caught, and building one of these identities from plain arguments probably cannot raise that. Any other exception type already passes through the catch untouched, so it would reach the caller as it does now. The row factories stay inside the delegate, next to the call that uses them, which keeps each read a single statement.

The delegate captures locals that are not reassigned afterwards, and it runs at once, before the helper returns, so there is no deferred execution to worry about. The search arguments still go to the identity in the same order, with nulls passed on, and the by-field read still names GetManyJobTrackingWorkflowDependenciesByField. The existing comments explaining those points stay with the code they describe. The cost is two small allocations, the closure and the delegate, and two extra stack frames per read, which hardly counts beside a database round trip.

A test should pin the error path for each read, because that is where the code moves. Since SqlException has no public constructor, this probably means running against a test database with procedures that raise errors. For a validation error, the check is that the exception carries the mapped property name, which proves the right factory reached the handler. For any other failure, the check is that RepositoryFailureException is thrown and that no empty list or blank entity comes back.

The success path needs less: one list read and the read by ID, each comparing the returned data with what is stored, are enough to show that both result types pass through the generic method intact. I leave the operations that return nothing out of this work. The need here comes from the invented return values, and a method without a result has no reason to contain one. If their handling should be shared later, an overload taking an Action would fit beside this helper.

@@ -23,75 +23,39 @@
         {
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromJobTrackingWorkflowDependencySelectionFactory();
 
-            try
-            {
-                // The all-rows procedure takes no arguments, so an empty NullableIdentity is
-                // passed only to satisfy the selection factory's type.
-                var nullableIdentity = new NullableIdentity();
-                return Find(selectionFactory, new GetAllFromJobTrackingWorkflowDependencyFactory(), nullableIdentity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<JobTrackingWorkflowDependency>();
+            // The all-rows procedure takes no arguments, so an empty NullableIdentity is
+            // passed only to satisfy the selection factory's type.
+            var nullableIdentity = new NullableIdentity();
+            return ReadWithErrorTranslation(selectionFactory, () => Find(selectionFactory, new GetAllFromJobTrackingWorkflowDependencyFactory(), nullableIdentity));
         }
         public JobTrackingWorkflowDependency GetJobTrackingWorkflowDependencyByJobTrackingWorkflowDependencyID(long JobTrackingWorkflowDependencyIDField)
         {
             ISelectionFactory<long> selectionFactory = new GetJobTrackingWorkflowDependencyByJobTrackingWorkflowDependencyIDSelectionFactory();
 
-            try
-            {
-                return FindOne(selectionFactory, new GetJobTrackingWorkflowDependencyByJobTrackingWorkflowDependencyIDFactory(), JobTrackingWorkflowDependencyIDField);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new JobTrackingWorkflowDependency();
+            return ReadWithErrorTranslation(selectionFactory, () => FindOne(selectionFactory, new GetJobTrackingWorkflowDependencyByJobTrackingWorkflowDependencyIDFactory(), JobTrackingWorkflowDependencyIDField));
         }
 
         public List<JobTrackingWorkflowDependency> GetJobTrackingWorkflowDependencySearch(long? jobTrackingWorkflowDependencyID, long? jobTrackingWorkflowID, int? statusID, string belongsTo, string recordID, string description, int? currentPage, int? pageSize, string sortBy)
         {
             ISelectionFactory<GetJobTrackingWorkflowDependencySearchIdentity> selectionFactory = new GetJobTrackingWorkflowDependencySearchSelectionFactory();
 
-            try
-            {
-                // The arguments are forwarded in the same order to the identity, whose properties
-                // become the procedure's parameters; null arguments are passed on as null.
-                var jobTrackingWorkflowDependencySearchIdentity = new GetJobTrackingWorkflowDependencySearchIdentity(jobTrackingWorkflowDependencyID, jobTrackingWorkflowID, statusID, belongsTo, recordID, description, currentPage, pageSize, sortBy);
-                return Find(selectionFactory, new GetJobTrackingWorkflowDependencySearchFactory(), jobTrackingWorkflowDependencySearchIdentity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<JobTrackingWorkflowDependency>();
+            // The arguments are forwarded in the same order to the identity, whose properties
+            // become the procedure's parameters; null arguments are passed on as null.
+            var jobTrackingWorkflowDependencySearchIdentity = new GetJobTrackingWorkflowDependencySearchIdentity(jobTrackingWorkflowDependencyID, jobTrackingWorkflowID, statusID, belongsTo, recordID, description, currentPage, pageSize, sortBy);
+            return ReadWithErrorTranslation(selectionFactory, () => Find(selectionFactory, new GetJobTrackingWorkflowDependencySearchFactory(), jobTrackingWorkflowDependencySearchIdentity));
         }
 
         public List<JobTrackingWorkflowDependency> GetManyJobTrackingWorkflowDependenciesByField(string xmlFields, string searchField, string extraParameter = "")
         {
             ISelectionFactory<GetManyByIDSSearchIdentity> selectionFactory = new GetManyByIDSSelectionFactory();
 
-            try
-            {
-                // The shared GetManyByIDSSearchIdentity receives the procedure name
-                // GetManyJobTrackingWorkflowDependenciesByField together with the caller's XML,
-                // search field and extra parameter, which defaults to an empty string.
-                var getManyJobTrackingWorkflowDependenciesByFieldIdentity = new GetManyByIDSSearchIdentity(xmlFields, searchField, "GetManyJobTrackingWorkflowDependenciesByField", extraParameter);
-                // Rows are built with the search row factory, so this procedure's result must
-                // include RCount and the other eight columns that factory reads.
-                return Find(selectionFactory, new GetJobTrackingWorkflowDependencySearchFactory(), getManyJobTrackingWorkflowDependenciesByFieldIdentity);
-            }
-            catch(SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<JobTrackingWorkflowDependency>();
+            // The shared GetManyByIDSSearchIdentity receives the procedure name
+            // GetManyJobTrackingWorkflowDependenciesByField together with the caller's XML,
+            // search field and extra parameter, which defaults to an empty string.
+            var getManyJobTrackingWorkflowDependenciesByFieldIdentity = new GetManyByIDSSearchIdentity(xmlFields, searchField, "GetManyJobTrackingWorkflowDependenciesByField", extraParameter);
+            // Rows are built with the search row factory, so this procedure's result must
+            // include RCount and the other eight columns that factory reads.
+            return ReadWithErrorTranslation(selectionFactory, () => Find(selectionFactory, new GetJobTrackingWorkflowDependencySearchFactory(), getManyJobTrackingWorkflowDependenciesByFieldIdentity));
          }
 
         public void Add(JobTrackingWorkflowDependency jobTrackingWorkflowDependency)
@@ -143,20 +107,30 @@
         {
             ISelectionFactory<string> selectionFactory = new ProcessManyJobTrackingWorkflowDependencyXMLSelectionFactory();
 
+            // The XML string goes to the procedure as its single parameter, and rows come back
+            // with ActionRequired as well as the dependency columns.
+            return ReadWithErrorTranslation(selectionFactory, () => Find(selectionFactory, new ProcessManyJobTrackingWorkflowDependencyXMLFactory(), itemXML));
+        }
+
+
+        /// <summary>
+        /// Runs a read and returns its result. A SqlException goes to HandleSqlException, with the
+        /// read's selection factory as the mapper.
+        /// </summary>
+        private TResult ReadWithErrorTranslation<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> read)
+        {
             try
             {
-                // The XML string goes to the procedure as its single parameter, and rows come back
-                // with ActionRequired as well as the dependency columns.
-                return Find(selectionFactory, new ProcessManyJobTrackingWorkflowDependencyXMLFactory(), itemXML);
+                return read();
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                HandleSqlException(ex, mapper);
+                // Not reached, because HandleSqlException always throws. The compiler needs it,
+                // and it keeps a failed read from ever looking like an empty result.
+                throw;
             }
-
-            return new List<JobTrackingWorkflowDependency>();
         }
-
 
         /// <summary>
         /// Every path ends by throwing. A user-raised error with a known state becomes a specific
